In DeviceDomino, the rule for which frame a domino shows at each step of its fall is written out twice in DownRoutine, once for going down and once for coming back up. The special case for the domino at index 3 has to be kept in step by hand. State that rule once, with every domino showing exactly the same frames, in the same order, as today.

DownRoutine animates one domino with two loops, one counting i up from 0 while it stays below 4, the other counting from 3 back to 0. At the top of each pass both loops make the same decision through the same nested branches. If index is 3 and i is 3, the domino gets frame 4; in every other case it gets frame i. That takes three SetFrameAnim calls per loop, and two of those three are identical, because the inner else and the outer else both pass i. The real rule is a single exception, but a reader has to compare all the branches, twice, to be sure of that.

The cost is in upkeep. If the exceptional domino or its substitute frame ever changes, both loops need the same correction. Missing one would make the domino fall through one set of frames and rise through another, which compiles without complaint and only shows on screen. I want the choice in one small private method, SetDownFrame, which takes the domino index and the step and makes the one SetFrameAnim call. Both loops then call it with index and i.

I considered collapsing each nested branch into a conditional expression where it stands. That is shorter, but the rule would still exist twice, and that is the actual weakness. Going the other way, I could also pull the timed wait that follows into a shared routine. That would mean yielding to a nested enumerator, which could alter how many frames pass between steps and how stopping the routine behaves. The wait is better left alone in a change meant to preserve behaviour. Merging the two loops into one gains little either, since they run in opposite directions.

Some values confirm the equivalence. For index 3 and i 3, the present code takes the inner branch and passes 4; the new condition is true on both sides and also passes 4. For index 3 and i 2, the present code passes 2 from the inner else, and the new expression gives 2. For index 2 and i 3, the outer else passes 3 today and the new expression passes 3 as well. Over a full run, domino 3 therefore still shows 0, 1, 2, 4 going down and 4, 2, 1, 0 coming back, while the others show 0 to 3 and back.

Nothing else has to move. The call still happens once per step, right before the wait, so timing is untouched, and the character state that calls StartDownRoutine and waits on DominoFinish sees no difference. The comment above the first loop, about the domino at index 3, also stays true. A test should record the frames passed for index 3 and for one other index in both directions, since the substitution falls on the last step down and the first step up.

@@ -257,6 +257,12 @@
 		}
 	}
 
+	void SetDownFrame(int index, int step)
+	{
+		// The domino at index 3 has frame 4 in place of frame 3, both falling and rising.
+		dominoObjets[index].SetFrameAnim((index == 3 && step == 3) ? 4 : step);
+	}
+
 	IEnumerator DownRoutine(int index)
 	{
 		var speed = dominoSpeed;
@@ -274,21 +280,7 @@
 		{
 
 			// ----------
-			if (index == 3)
-			{
-				if (i == 3)
-				{
-					dominoObjets[index].SetFrameAnim(4);
-				}
-				else
-				{
-					dominoObjets[index].SetFrameAnim(i);
-				}
-			}
-			else
-			{
-				dominoObjets[index].SetFrameAnim(i);
-			}
+			SetDownFrame(index, i);
 
 			// ----------
 			while (time < max)
@@ -318,21 +310,7 @@
 		{
 
 			// ----------
-			if (index == 3)
-			{
-				if (i == 3)
-				{
-					dominoObjets[index].SetFrameAnim(4);
-				}
-				else
-				{
-					dominoObjets[index].SetFrameAnim(i);
-				}
-			}
-			else
-			{
-				dominoObjets[index].SetFrameAnim(i);
-			}
+			SetDownFrame(index, i);
 
 			// ----------
 			while (time < max)
